A knight that rides as a group of animated riders (Anims set, no single Anim) only half works. The riders never pick up the horse's gait. After their first volley they stay stopped for good. A non-fatal hit only plays the hurt sound. A frozen knight, single or group, can still start an attack, and group riders keep throwing spears while iced. After a thaw the run animation can stay wrong until the horse changes speed. Group riders should follow the gait and react to hits like a single rider, and freezing should hold every attack until the thaw.

The class runs in two modes. When Anim is assigned, one animator carries the whole knight. When it is null, each Animator in Anims is a separate rider. One enemy setup does exactly this: it assigns an array to Anims and sets Anim to null. Most of the class is only written for the single mode. In group mode the riders get nothing except the attack and the freeze, and the freeze handling does not reach into the attack code in either mode.

Start with the gait. MyUpdate keeps Run as the last state seen and calls SetBool("Run", ...) only inside an `if (Anim != null)`. The comment above it admits that with no single Anim the flag still flips but nothing is animated. Atak makes this worse. In group mode every rider gets SetBool("Run", false) before its Atack, and nothing ever sets it back. Take a group knight whose horse is moving, with KonSkr.Speed greater than 0. Today Run becomes true, no rider hears of it, and after the first volley every rider has Run false for the rest of its life. The horse keeps moving under riders that stand still.

The hit reaction has the same gap. Killed(false) plays "Hit" only on a single Anim, and its comment says so. The hurt sound plays in both modes. The group riders, though, show no reaction at all.

The freeze gap is the more serious one. Frozen(true) disables the animators and shows SprajkLud, and MyUpdate still checks the ball on every 0.2 s poll. Take a frozen group knight with the ball at x = 0 and the horse at x = 300. Then 0 + 200 < 300 and 0 + 400 > 300, and wAtaku is false, so Atak starts. It may play a long cry. Then, rider by rider, it calls SpamPocisk, which plays a short cry and spawns a Pocisk with a real velocity. So a knight encased in ice throws spears. In single mode the same path plays the cry and calls Anim.Play("Atak") on a disabled animator. Also, an attack that is already running when the freeze lands carries on through its foreach.

There is a quieter thaw problem. Frozen(false) re-enables the animators, and re-enabling an Animator may rebuild its state from the controller defaults. Run, however, still holds the old value. MyUpdate only sends a change, so a knight that was running when it froze comes back with its animator at the default gait, and it stays there until the horse stops and starts again. OnEnable has the same problem on a pool respawn: Run survives from the previous life, while the animators start fresh.

My approach is to put the animator work in a few small private helpers that respect the mode, and then route every existing call site through them. WlaczAnimatory(bool) turns the single Anim on or off, or else every entry of Anims. It replaces the three copies of that if/else in OnEnable and in both Frozen branches, which is where most of the removed lines come from. PodajBieg sends the current Run to the animators. ZagrajTrafienie plays Hit. A private Zamarzniety flag mirrors the last Frozen event. I do not use CarSkr.FrozenBool, because the event is the contract this class subscribes to, and a local flag set inside the handler cannot disagree with the order in which the handler did its work.

PodajBieg has three rules. While frozen it sends nothing, because the thaw calls it anyway. With a single Anim it always sends, as MyUpdate does today, and that includes during an attack. In group mode it stays quiet while wAtaku is set, because each rider has just been told to stop running for its throw. Forcing Run back on mid-volley could cut the Atack short, depending on the controller's transitions. Atak instead clears wAtaku after its cooldown and calls PodajBieg, so the riders take up whatever gait the horse has reached by then. I considered restoring each rider right after its throw. But the 0.01 to 0.3 s gap is shorter than an attack clip is likely to be, so the end of the cooldown is the safer point.

For the hit I cannot assume that every group controller has a Hit state. The group riders play "Atack", spelled differently from the single "Atak", which suggests that the two kinds of controller are built separately. So in group mode ZagrajTrafienie hashes "Hit" once and plays it only where Animator.HasState(0, hash) is true. The single Anim keeps the unconditional Anim.Play("Hit", 0, 0) it has today.

The freeze rules for attacks are these. MyUpdate still tracks Run while frozen, so the flag stays correct for the thaw, but it returns before the ball check. No new attack, cry or projectile can start while iced. Inside Atak, the group foreach waits with `yield return null` while Zamarzniety is set, before each rider. A freeze in the middle of a volley therefore holds the remaining riders until the thaw, and then the volley resumes. A freeze during the 2 s cooldown needs nothing extra. PodajBieg at the end returns early, and Frozen(false) sends the gait when it clears the flag. I set Zamarzniety to false before WlaczAnimatory and PodajBieg in the thaw branch so that the send actually happens.

OnEnable clears Zamarzniety alongside wAtaku and sets Run back to false. The first poll after a spawn with a moving horse then sees Speed > 0 and !Run and sends true to the fresh animators. Without that reset, a knight despawned while running would come back silent. It also means a knight despawned while frozen does not come back refusing to attack.

Here are the two examples under the new lines. For the frozen group knight with the ball at 0 and the horse at 300, MyUpdate updates Run, reaches the Zamarzniety check and returns. No Atak starts, and nothing is thrown until Frozen(false) arrives. For the moving group knight, the first poll sets Run true and every rider gets SetBool("Run", true). When an attack fires, each rider gets Run false and its Atack. After the cooldown wAtaku clears and every rider gets Run true again, or false if the horse has stopped meanwhile.

Some things stay exactly as they are: the single-mode Hit call, the sounds and particles in both Frozen branches, the debris and RycerzSpartan spawns in Killed(true), the 200 to 400 attack window, the cooldown, and SpamPocisk. The public fields keep their names and types, so the enemy setup code that assigns Anim, Anims, Spamownik and the clips still compiles and behaves the same. The existing freeze test, which expects r.Anim.enabled to go false on freeze and true again on thaw, still holds, because WlaczAnimatory does exactly that for a single Anim. I also mend the class header, the Run and OnEnable comments, and the Killed, MyUpdate and Atak comments, since they describe the group riders as unanimated or say nothing about the freeze.

A test should pin down four things. First, a group knight on a moving horse gets Run true on every rider within a poll, and has it again after a volley's cooldown. Second, a frozen knight with the ball inside the window spawns no projectile and leaves wAtaku false. Third, a freeze mid-volley stops further throws until the thaw. Fourth, after a freeze and thaw on a running horse, the Run parameter reads true again.

@@ -2,9 +2,10 @@
  * Drives a knight, or a group of animated riders, mounted on a horse whose Car_ raises kill and
  * freeze events. A coroutine calls MyUpdate every 0.2 s to mirror the horse's speed in the Run
  * animation and to start Atak when the horse is 200 to 400 units right of the ball. A single Anim
- * is used when one is assigned; otherwise each Animator in Anims is used. Freezing pauses the
- * animators and shows the ice object. A kill scatters debris and spawns one running RycerzSpartan
- * per Anims entry.
+ * is used when one is assigned; otherwise each Animator in Anims is used, and group riders follow
+ * the horse's gait and take hits just as a single Anim does. Freezing pauses the animators, shows
+ * the ice object and holds every attack until the thaw, which sends the gait again. A kill
+ * scatters debris and spawns one running RycerzSpartan per Anims entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,19 @@
     /// </summary>
     public bool wAtaku;
 
+    /// <summary>
+    /// Mirrors the last Frozen event. While set, no attack starts, a group volley holds before
+    /// its next rider, and gait changes wait for the thaw.
+    /// </summary>
+    bool Zamarzniety;
+
     public Animator Anim;
     public Animator[] Anims;
+
+    /// <summary>
+    /// The gait last seen on the horse. Cleared on enable so the first poll after a spawn sends
+    /// it again to animators that start from their defaults.
+    /// </summary>
     public bool Run;
 
     public Transform[] Skwaki;
@@ -43,20 +55,13 @@
     void OnEnable()
     {
         // Undoes what Frozen and Atak can leave behind: the ice object is hidden, the animators
-        // are enabled and the attack flag is cleared.
+        // are enabled, the freeze and attack flags are cleared and the gait is forgotten so the
+        // first poll sends it again.
         SprajkLud.SetActive(false);
-        if (Anim != null)
-        {
-            Anim.enabled = true;
-        }
-        else
-        {
-            foreach (Animator Animacja in Anims)
-            {
-                Animacja.enabled = true;
-            }
-        }
+        WlaczAnimatory(true);
+        Zamarzniety = false;
         wAtaku = false;
+        Run = false;
 
         CarSkr.KillEvent += Killed;
         CarSkr.Frozen += Frozen;
@@ -78,20 +83,13 @@
     {
         if (isFrozen)
         {
-            // Disabling the animators holds the current pose. The ice object, particle burst and
+            // Disabling the animators holds the current pose, and the flag keeps attacks and
+            // gait changes off the animators until the thaw. The ice object, particle burst and
             // sound mark the freeze.
+            Zamarzniety = true;
             SprajkLud.SetActive(true);
 
-            if (Anim != null)
-            {
-                Anim.enabled = false;
-            }
-            else{
-                foreach (Animator Animacja in Anims)
-                {
-                    Animacja.enabled = false;
-                }
-            }
+            WlaczAnimatory(false);
 
             Master.instance.PartKol = Color.white;
             Master.instance.PartSize = 60;
@@ -101,17 +99,11 @@
 
         if (isFrozen == false)
         {
-            if (Anim != null)
-            {
-                Anim.enabled = true;
-            }
-            else
-            {
-                foreach (Animator Animacja in Anims)
-                {
-                    Animacja.enabled = true;
-                }
-            }
+            Zamarzniety = false;
+            WlaczAnimatory(true);
+            // A re-enabled animator may start over from its default parameters, so the current
+            // gait is sent again instead of waiting for the horse to change speed.
+            PodajBieg();
 
             SprajkLud.SetActive(false);
             // The thaw plays a random IceChrup clip with pitch 0.78 to 1.23, then a white particle
@@ -127,12 +119,9 @@
     {
         if (isKilled == false)
         {
-            if (Anim != null)
-            {
-                // On a non-fatal hit, only a single Anim gets the Hit animation, but the hurt
-                // sound plays in both modes.
-                Anim.Play("Hit", 0, 0);
-            }
+            // On a non-fatal hit a single Anim plays Hit; in group mode every rider whose
+            // controller has a Hit state plays it. The hurt sound plays in both modes.
+            ZagrajTrafienie();
             GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.89f, 1.22f);
             GetComponent<AudioSource>().clip = Ryc_Hurt;
             GetComponent<AudioSource>().Play();
@@ -179,26 +168,25 @@
 
     void MyUpdate()
     {
-        // Run holds the last state sent, so SetBool fires only on a change. With no single Anim
-        // the flag still flips but nothing is animated.
+        // Run holds the last gait seen, so the animators hear of it only on a change. A single
+        // Anim gets it at once; group riders get it too unless a volley is under way, in which
+        // case Atak hands it over when the volley ends.
         if (KonSkr.Speed > 0 && !Run)
         {
             Run = true;
-
-            if (Anim != null)
-            {
-                Anim.SetBool("Run", true);
-            }
+            PodajBieg();
         }
 
         if (KonSkr.Speed == 0 && Run)
         {
             Run = false;
-
-            if (Anim != null)
-            {
-                Anim.SetBool("Run", false);
-            }
+            PodajBieg();
+        }
+
+        // A frozen knight neither starts an attack nor throws anything.
+        if (Zamarzniety)
+        {
+            return;
         }
 
         if (Kulka.instance != null)
@@ -231,9 +219,15 @@
         else
         {
             // In group mode each rider in turn stops running, plays Atack and fires one
-            // projectile, with a 0.01 to 0.3 s gap between riders.
+            // projectile, with a 0.01 to 0.3 s gap between riders. A freeze that lands during the
+            // volley holds the riders still to come until the thaw, so nobody throws while iced.
             foreach (Animator Animacja in Anims)
             {
+                while (Zamarzniety)
+                {
+                    yield return null;
+                }
+
                 Animacja.SetBool("Run", false);
                 Animacja.Play("Atack", 0, 0);
                 SpamPocisk();
@@ -245,8 +239,10 @@
         // 2 s.
         yield return new WaitForSeconds(UnityEngine.Random.Range(2, 3));
 
-
+        // The riders held Run off for the volley; now that it is over they take up whatever
+        // gait the horse has reached meanwhile.
         wAtaku = false;
+        PodajBieg();
     }
 
     void SpamPocisk()
@@ -270,4 +266,74 @@
         Pociskk.GetComponent<Rigidbody2D>().angularVelocity = UnityEngine.Random.Range(-600, 600);
     }
 
+    /// <summary>
+    /// Turns the animators on or off: the single Anim when one is assigned, otherwise each
+    /// entry of Anims.
+    /// </summary>
+    void WlaczAnimatory(bool wlacz)
+    {
+        if (Anim != null)
+        {
+            Anim.enabled = wlacz;
+            return;
+        }
+
+        foreach (Animator Animacja in Anims)
+        {
+            Animacja.enabled = wlacz;
+        }
+    }
+
+    /// <summary>
+    /// Sends the gait held in Run to the animators. Nothing is sent while frozen, since the thaw
+    /// sends it anyway. Group riders are left alone during a volley because each one has been
+    /// told to stop running for its throw; Atak sends the gait once the volley is over.
+    /// </summary>
+    void PodajBieg()
+    {
+        if (Zamarzniety)
+        {
+            return;
+        }
+
+        if (Anim != null)
+        {
+            Anim.SetBool("Run", Run);
+            return;
+        }
+
+        if (wAtaku)
+        {
+            return;
+        }
+
+        foreach (Animator Animacja in Anims)
+        {
+            Animacja.SetBool("Run", Run);
+        }
+    }
+
+    /// <summary>
+    /// Plays Hit from the start. A single Anim always gets it; in group mode only the riders whose
+    /// controller has a Hit state on the base layer play it, so riders built without one keep
+    /// their current animation instead of being sent to a missing state.
+    /// </summary>
+    void ZagrajTrafienie()
+    {
+        if (Anim != null)
+        {
+            Anim.Play("Hit", 0, 0);
+            return;
+        }
+
+        int Hit = Animator.StringToHash("Hit");
+        foreach (Animator Animacja in Anims)
+        {
+            if (Animacja.HasState(0, Hit))
+            {
+                Animacja.Play(Hit, 0, 0);
+            }
+        }
+    }
+
 }
